The transceiver properties can turn a power alias into a device level, but the way back is incomplete. Asking which transmit power a level stands for always answers Unknown, even when that level is in the device's own table. Navigation ranging has no level-to-alias lookup beside its alias-to-level one. Both should work, so that a level in use can be shown or compared as a named setting. A ranging level obtained for Max must resolve to Max again, including where the level is reduced. Levels that match nothing should give Unknown, and alias-to-level results must stay the same.

GetEnumFromRangePower takes a level and returns Transmit_Power.Unknown without looking at anything. The data it needs is already there: m_TransmitPowerList is a Dictionary keyed by device level, with the Transmit_Power alias as its value. The comment at the top of the class says that lookups go both ways between a level and its alias. For the transmit table that is not true today, because the level-to-alias direction is a method that ignores its argument.

The ranging side has a similar gap. GetNavRangePowerFromEnum turns a Range_Power into a level, but it has no counterpart that turns the level back into a Range_Power. A caller that holds a ranging level therefore has to keep the alias beside it or rebuild the mapping itself. Rebuilding it is easy to get wrong, because the level handed out for Max is not always the level stored in the table.

The transmit lookup is the simple half. The level is the dictionary key, so TryGetValue answers the question directly and no loop is needed. One detail matters: when TryGetValue fails, it sets the out variable to the zero value of the enum, and I should not assume that this value is Unknown. I therefore assign Transmit_Power.Unknown explicitly on failure. That also keeps today's answer for every level that the table does not hold.

For example, suppose the transmit table holds 196 as Transmit_Power.High. GetEnumFromRangePower(196) returns Unknown under the present lines and will return High. GetEnumFromRangePower(197) returns Unknown now and still will, because I want an exact match and not the nearest level. The table is filled only by SetPowerLevelList, so before that call every level keeps giving Unknown. I will say so in the comment on the field, next to the existing remark about the default of GetRangePowerFromEnum.

The ranging lookup cannot be a plain key lookup. With the constructor defaults, Max is stored under 202, but outside MRT and the Mf105khz band GetNavRangePowerFromEnum returns 199. A search for the key 199 finds nothing in that table, so the most obvious version would fail for exactly the level that this class itself hands out. The new GetEnumFromNavRangePower has to compare against the level after the reduction, not against the raw key.

I do not want to write the reduction conditions twice, since the two directions would drift apart as soon as someone adjusts one of them. The existing tests on Range_Power.Max, IsMRT and FrequencyBand can become the body of a small private method, ApplyMaxRangeReduction, which takes the alias and a table level. GetNavRangePowerFromEnum passes its result through that method, and the reverse lookup calls it for each entry before comparing. The forward results stay the same, including the case where Max is missing from the table and the default 187 becomes 184.

With the default table outside MRT and Mf105khz, GetEnumFromNavRangePower(199) gives Max and GetEnumFromNavRangePower(166) gives UltraLow. In the same setup, 202 gives Unknown, because no alias produces that level there. On an MRT device, or in the Mf105khz band, the reduction does not apply, so 202 gives Max and 199 gives Unknown. I considered accepting the raw key as well, but then two levels would mean Max at the same time, and the method would no longer be the inverse of the forward lookup. The fallback levels 187 and 184 also give Unknown unless an entry happens to use them, which is right, since they do not stand for a table entry.

One ambiguity remains. If a table holds 199 for High and 202 for Max, both aliases produce 199 where the reduction applies, and the level alone cannot tell them apart. The lookup then returns the first entry in the table's order, which matches the first-match search used by the forward lookup. I will state that in a comment and not invent a preference.

Two comments need correcting along with the code. The one in the constructor says that alias lookups give 202 for Max, which contradicts the 199 described in GetNavRangePowerFromEnum, so it should separate the stored key from the level in use. The class comment should also say what a level without an alias gives: Unknown for these two tables, but Low for telemetry, whose behaviour I leave alone. GetEnumFromRangePower keeps its signature and parameter name, so code such as IdentifyDevice, which casts the current device properties to this class, still compiles. Whether any caller relies on the constant Unknown still has to be checked, although that seems unlikely.

A test should fill the transmit table through SetPowerLevelList and check that each stored level returns its alias, that an unlisted level returns Unknown, and that a new instance returns Unknown as well. For ranging, it should take every alias of the default table through GetNavRangePowerFromEnum and back, once with the reduction and once without it. The Max case is the most important one, together with the check that 202 gives Unknown while the reduction applies.

@@ -5,8 +5,9 @@
  * from a raw list of levels by SetPowerLevelList and SetRangePowerLevelList, or from the
  * PowerLevels and NavPowerLevels XML sections in Load. Save and SaveDeviceTemplateData write them
  * back, always after the base class has handled its own part. Lookups go both ways between a level
- * and its alias, with fixed defaults and caps when an alias is missing, and the diagnostic setters
- * keep a matching link status in step with each value.
+ * and its alias, with fixed defaults and caps when an alias is missing. A level without an alias
+ * gives Unknown, or Low in the telemetry table. The diagnostic setters keep a matching link status
+ * in step with each value.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Alias table for transmit levels, keyed by device level. It starts empty and is filled
-        /// only by SetPowerLevelList, so until then GetRangePowerFromEnum returns its default.
+        /// only by SetPowerLevelList, so until then GetRangePowerFromEnum returns its default and
+        /// GetEnumFromRangePower returns Unknown.
         /// </summary>
         Dictionary<int, Transmit_Power> m_TransmitPowerList = new Dictionary<int, Transmit_Power>();
 
@@ -166,8 +168,9 @@
             //add default power settings
             this.TelemetryPower = Telemetry_Power.Unknown;
             // Default navigation ranging table, used until Load or SetRangePowerLevelList replaces
-            // it. Keys are device levels, so alias lookups give 166 for UltraLow through 202 for
-            // Max.
+            // it. Keys are device levels, from 166 for UltraLow to 202 for Max. Outside MRT and
+            // the Mf105khz band, lookups in both directions use a reduced level for Max, which is
+            // 199 with this table.
             m_NavRangingPowerLevels.Add(166, Range_Power.UltraLow);
             m_NavRangingPowerLevels.Add(175, Range_Power.Low);
             m_NavRangingPowerLevels.Add(181, Range_Power.Medium);
@@ -420,9 +423,20 @@
             return bRes;
         }
 
+        /// <summary>
+        /// gets the transmit power enum from a level
+        /// </summary>
+        /// <param name="nTelemetryPower">the level</param>
+        /// <returns>the alias, or Unknown if the transmit table does not hold the level</returns>
         public Transmit_Power GetEnumFromRangePower(int nTelemetryPower)
         {
-            return Transmit_Power.Unknown;
+            Transmit_Power enumRes;
+
+            // A failed TryGetValue leaves the enum's zero value, which need not be Unknown.
+            if (!m_TransmitPowerList.TryGetValue(nTelemetryPower, out enumRes))
+                enumRes = Transmit_Power.Unknown;
+
+            return enumRes;
         }
 
 
@@ -507,6 +521,40 @@
             // Example with the constructor defaults: Max maps to 202, and outside MRT and the
             // Mf105khz band the method returns 199. If Max is not in the table, the default 187
             // becomes 184.
+            return ApplyMaxRangeReduction(rangePower, iRes);
+        }
+
+        /// <summary>
+        /// Gets the nav range power enum from a level, the reverse of GetNavRangePowerFromEnum.
+        /// </summary>
+        /// <param name="nRangePower">the level</param>
+        /// <returns>the alias, or Unknown if no entry of the ranging table gives the level</returns>
+        public Range_Power GetEnumFromNavRangePower(int nRangePower)
+        {
+            Range_Power enumRes = Range_Power.Unknown;
+
+            // Compares the level in use, not the table key, so a reduced Max level is found. If
+            // the reduction makes Max equal to another entry, the first one in the table wins.
+            foreach (KeyValuePair<int, Range_Power> entry in m_NavRangingPowerLevels)
+            {
+                if (ApplyMaxRangeReduction(entry.Value, entry.Key) == nRangePower)
+                {
+                    enumRes = entry.Value;
+                    break;
+                }
+            }
+
+            return enumRes;
+        }
+
+        /// <summary>
+        /// Turns a ranging level into the level in use; only Max can differ.
+        /// </summary>
+        /// <param name="rangePower">The alias of the level.</param>
+        /// <param name="iRes">The level before any reduction.</param>
+        /// <returns>the level in use</returns>
+        private int ApplyMaxRangeReduction(Range_Power rangePower, int iRes)
+        {
             if (rangePower == Range_Power.Max)
                 if (!IsMRT())   // if MRT use the high power value for the max range setting
                     if (FrequencyBand != Frequency_Band.Mf105khz) // For now TX level for MF1.05 Max RangePower and power fixed..hence not apply reduced Tx power
